The dismissed-batsman popup gives the bare figures of the innings, so a batsman out for 104 gets the same treatment as one out for 23, and a first-ball duck passes without remark. These are the dismissals players care about most. The popup should be able to call out a century, a half century, a duck and a golden duck, for either side's batsmen, and show nothing extra for an ordinary innings. A callout must never carry over from an earlier dismissal. Page layouts that have no place for the callout must keep working exactly as they do now.

The popup is a set of Text fields filled from the team entry whose player id matches the dismissed batsman. Runs go into m_BatsmanOutRunsTxt as a plain number, and the fields next to it are for fours, sixes and strike rate. Nothing among them says what kind of innings it was. The viewer has to read the number and decide whether it matters, although everything needed to decide is already on the entry the loop has found.

Two values settle it: m_RunsScored and m_BallsFaced. Runs alone separate a century, a half century and a duck; balls are needed only to tell a golden duck from any other duck. I want that rule in one small method that takes the entry and returns the words, with an empty string meaning there is nothing to mark. Taking the whole CTeamDataVO also means I need not commit to the declared types of the two fields in a signature.

The order of the checks matters. An innings of 104 also passes the half-century limit, so the century check has to come first. The limits are inclusive: 100 is a century and 50 is a half century, while 99 is still a half century and 49 gets nothing. I give the two limits names as constants, since they are rules of the game and read better that way than as loose numbers. I stop at the century: an innings of 200 still says CENTURY, which is true, and a further tier can be added later if such scores turn out to be common.

A duck is exactly zero runs. If the batsman faced one ball it is a golden duck; any other count is a plain duck. That includes zero balls, which can happen when the non-striker is run out without facing. There is a separate cricket term for that case, but it is less widely known and I would rather show the word everyone understands. The golden case relies on m_BallsFaced already including the ball that took the wicket by the time the page is filled. It probably does, as the popup prints the same count next to the runs, but this should be checked in play.

I considered adding the words to an existing text, for instance after the runs. That would need no new field, but it would change what every existing layout displays and could overflow a box sized for a short number. A separate Text keeps the runs figure as it is and lets the layout decide where the callout sits and how it looks.

The separate label has to be optional. CGameSceneBuilder maps BATSMAN_EXIT_PAGE to this class, and whether it or any saved layout links a new field still has to be checked. Until someone links it the field is null, and writing to it unguarded would throw partway through filling the popup and leave the later figures unset. So the method that writes the label returns at once when nothing is linked. The consequence is that the callout appears only after the label is added to the page, which fits the request that layouts without it stay as they are.

Stale text is the other trap. The comment above the search says that when no entry matches, the figures keep their previous values. For a callout that would be worse than for a number: a batsman could be announced with someone else's century. I clear the label just before the loop, so a failed search leaves it empty, and the comment there has to say so. The figures themselves keep their present behaviour. Clearing also hides the label's game object, so any background placed beneath it goes as well, and the next notable innings switches it on again.

Take a batsman out for 104 off 61 balls. Today the runs text reads "104" and nothing else marks the innings. Afterwards the runs text still reads "104" and a linked label reads "CENTURY". For 0 off 1 ball, today's page shows "0" and "1 Ball"; afterwards the label adds "GOLDEN DUCK". With 23 off 20 the label is empty and hidden, so the page looks as it does now.

The callout applies to whichever side is batting. It depends only on the innings, and the loop already runs over the batting side's entries, so I see no reason to tie it to the user's own batsmen. SetCallBack keeps its signature, and CBatsmanExit goes on calling it with no argument.

A test should pin the boundaries: 49, 50, 99 and 100 runs, then zero runs off zero, one and two balls, and one run off one ball, which must give nothing. It should also fill the popup for a century and then for an ordinary innings to prove that the label goes away, and fill it once with no label linked to prove that the runs and the other figures still arrive.

@@ -4,6 +4,8 @@
  * Innings figures are taken from the team entry with the same player id in the batting side's
  * match data. The out flag is read but left set, so this page must be filled before the entry page
  * clears it. If neither slot is flagged, nothing on the page changes.
+ * When a milestone label is linked, it calls out a century, half century, duck or golden duck by
+ * either side's batsman, and is hidden for any other innings.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +22,13 @@
     public Text m_BatsmanOutStrikeRateTxt;
     public Text m_playerOverall;
 
+    // Optional label that calls out a notable innings. A page without it linked shows only the figures.
+    public Text m_BatsmanOutMilestoneTxt;
+
+    // Lowest scores that count as each batting milestone.
+    const int HALF_CENTURY_RUNS = 50;
+    const int CENTURY_RUNS = 100;
+
     public Image m_BatsmanImage;
     public Image m_airPlaneImage;
     public Image m_playerTypeImage;
@@ -86,12 +95,15 @@
 
             int l_CurrentStrikerId = l_BackupBatsmanActor.m_IGPlayer.m_iID;
             // This is a linear search by player id that stops at the first match. If no entry
-            // matches, the run, ball, four, six and strike-rate texts keep their previous values.
+            // matches, the run, ball, four, six and strike-rate texts keep their previous values. The
+            // milestone label is cleared first, so it never carries over from an earlier batsman.
+            ShowMilestone("");
             foreach (CTeamDataVO l_TeamData in TempUserMatchData.m_TeamData)
             {
                 if (l_CurrentStrikerId == l_TeamData.ModelPlayer.m_iID)
                 {
                     m_BatsmanOutRunsTxt.text = l_TeamData.m_RunsScored.ToString();
+                    ShowMilestone(GetMilestoneText(l_TeamData));
 
                     // The count is singular up to 1 and plural above it, e.g. 1 gives "1 Ball" and
                     // 12 gives "12 Balls".
@@ -144,6 +156,49 @@
         }
     }
 
+    // Names a notable innings, or returns an empty string when there is nothing to call out.
+    // For example 104 runs gives "CENTURY", 50 runs gives "HALF CENTURY", 0 off 1 ball gives
+    // "GOLDEN DUCK", 0 off 7 balls gives "DUCK" and 23 runs gives "".
+    string GetMilestoneText(CTeamDataVO l_TeamData)
+    {
+        // The higher score is checked first, because a century also passes the half-century limit.
+        if (l_TeamData.m_RunsScored >= CENTURY_RUNS)
+        {
+            return "CENTURY";
+        }
+
+        if (l_TeamData.m_RunsScored >= HALF_CENTURY_RUNS)
+        {
+            return "HALF CENTURY";
+        }
+
+        if (l_TeamData.m_RunsScored == 0)
+        {
+            // Only a dismissal on the first ball faced is golden. A batsman run out without facing
+            // a ball gets the plain duck.
+            if (l_TeamData.m_BallsFaced == 1)
+            {
+                return "GOLDEN DUCK";
+            }
+            return "DUCK";
+        }
+
+        return "";
+    }
+
+    // Writes the milestone label and hides it when the text is empty. Does nothing if the page has
+    // no label linked.
+    void ShowMilestone(string l_Milestone)
+    {
+        if (m_BatsmanOutMilestoneTxt == null)
+        {
+            return;
+        }
+
+        m_BatsmanOutMilestoneTxt.text = l_Milestone;
+        m_BatsmanOutMilestoneTxt.gameObject.SetActive(l_Milestone.Length > 0);
+    }
+
     /// <summary>
     /// The public entry point; it forwards to ShowBatsmanOutPopup and does not clear the out flag.
     /// </summary>
